A vehicle can only describe its body to other code as a bounding sphere or four footprint corners. The sphere is a poor fit for a long, narrow car: a point well clear of the doors still counts as inside it. Anything finer means picking entries out of the BoxX, BoxY and BoxZ arrays by hand.

Let a vehicle answer, in its own frame and with an optional margin, whether a point is inside its body box, how far away it is, and where a straight path enters. Allow including the space under the body. BodySphere and Corners must return exactly what they do today.

The body shape lives in three arrays of four edges, and two members turn them into something usable. BodySphere gives a centre and radius, and Corners gives four points at one height. Neither says whether a given point or path really touches the body, so a caller either accepts the sphere or indexes the arrays itself.

The sphere is generous because the car is long. With the default edges the centre is (0, 0.85, -0.05) and the farthest corner is about 2.305 away, so the radius is about 2.405 after the 0.1 allowance. The body is only 0.9 wide on each side of the centre line. Take the point (2, 0.85, -0.05): it is 2 from the centre, so the sphere contains it, yet it is 1.1 clear of the side. That is fine for a cheap first check and wrong as a final answer.

The other route is to spell out entries such as BoxX[3] and BoxZ[0] at the place of use. The flag code in the missions folder does this already, building an upper corner from entry 3 of each axis and adding a growth amount. The trap is on the Y axis, where entry 0 and entry 1 are both sensible bottoms: the sphere starts at entry 1, which is 0.3 by default, while entry 0 is 0. A caller that picks the wrong one gets a slightly different box and no hint of it.

So I want one small value that holds the lowest and highest corner and answers the questions itself. I call it BodyExtents and make it a readonly record struct next to the other small records here. It needs nothing beyond Vector3 and MathF, both already in use. The vehicle hands it out through two properties: BodyBounds starts at Y entry 1, matching the sphere, and OuterBounds starts at Y entry 0. The choice of bottom then becomes a name and not an index.

I considered putting the tests straight on Vehicle as methods. That would need each of them twice, once per bottom edge, and a margin argument on all of them. With a separate value, Grown returns another box and every question works on it unchanged. I also considered replacing the three arrays with the new type, but other code reads them by index and the inner entries 1 and 2 carry information that two corners cannot hold. The arrays stay as the source, and the bounds are built from them on each read, so a changed edge is picked up straight away.

Everything works in the vehicle's own frame. The box edges are in that frame, as are the sphere centre and the corners, so converting a world position stays with the caller. Doing the conversion here would tie a plain box to the pose types, and a caller testing many points would repeat work it could do once. The summary on the type says which frame is expected, because passing a world point is the easiest mistake to make.

For points, Contains counts the faces as inside, and DistanceTo clamps the point to the box and measures to the result, giving 0 anywhere inside. The point (2, 0.85, -0.05) that falls within the sphere now gets false from Contains and about 1.1 from DistanceTo. Growing the box by 1.2 moves the side to 2.1 and Contains turns true, which is how a pick-up style margin should behave.

For paths, EntryAlong clips the segment against each axis in turn and keeps the latest entry and the earliest exit. A path from (-4, 0.85, 0) to (4, 0.85, 0) reaches the side at x = -0.9 after 3.1 of its 8 units, so the answer is about 0.3875. A path along x = 2 from z = -5 to z = 5 at the same height passes through the sphere but gives null, since its x never comes within 0.9. I return a nullable float so a miss cannot be mistaken for an entry at 0.

The axis with no movement needs its own branch, because dividing by zero there could yield a value that is not a number when the start lies exactly on a face. In that case the path is either between the two faces all the way or never, so a plain range check settles it. The same branch makes a path of zero length behave like Contains, giving 0 inside and null outside. A path that starts inside also gives 0, and one that stops short gives null because its entry would come after 1.

BodySphere and Corners should then draw on the same bounds, otherwise the entry choice still lives in several places. The sphere has to stay identical to the last bit, as the simulation probably depends on repeatable numbers. Today it takes the largest of eight corner distances. ReachFrom takes the larger absolute offset on each axis and measures that one vector, which is the offset to the farthest corner, with the same squares under the root. The centre is the same sum halved. The nested loops and the small arrays they create go away as a side benefit.

Corners keeps its order and its height. Footprint takes the height as an argument and walks (x0,z0), (x3,z0), (x3,z3), (x0,z3), and the property passes the existing Ym, which is 0.65 by default. It still returns a fresh array on each read, so the vehicle step that takes v.Corners receives the same four points and is free to alter them as before.

One assumption is worth stating: the edges run from low to high, as the defaults do. If some definition gave them reversed, BodySphere and Corners would still match today's output, since neither depends on the order, but Contains would be false everywhere. I prefer to document that on the type rather than sort the edges, because sorting would alter the corner order for such a vehicle. Whether any loaded vehicle has reversed edges still has to be checked.

A test should pin the sphere and the four corners for the default box and for one lopsided box, comparing exactly against the present arithmetic. Beyond that it should cover the point beside the door, a point on a face, the crossing path and the parallel miss, a path starting inside and one ending just short. A level path at height 0.1 is a good last case: it misses BodyBounds, whose bottom is 0.3, and enters OuterBounds, whose bottom is 0.

@@ -1,7 +1,7 @@
 /*
- * Declares a vehicle's loadout record, its contact record, and the Vehicle object. Vehicle holds
- * pose, motion, control inputs, wheels and body box. Its optional Heli and Emplacement states
- * decide which kind of object it is.
+ * Declares a vehicle's loadout record, its contact record, its body extents, and the Vehicle
+ * object. Vehicle holds pose, motion, control inputs, wheels and body box. Its optional Heli and
+ * Emplacement states decide which kind of object it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,60 @@
     /// keep their old values.
     /// </summary>
     public void Clear() { Hit = false; Other = null; N = default; OtherMass = 0; OtherVel = default; }
+}
+
+/// <summary>
+/// An axis-aligned box in a vehicle's own frame, from its lowest corner to its highest. Points and
+/// paths passed in must be in that frame too. Each part of Min is expected to be at or under the
+/// same part of Max.
+/// </summary>
+public readonly record struct BodyExtents(Vector3 Min, Vector3 Max)
+{
+    public Vector3 Centre => (Min + Max) / 2;
+    /// <summary>
+    /// The same box with every face moved outwards by the margin.
+    /// </summary>
+    public BodyExtents Grown(float margin) => new(Min - new Vector3(margin), Max + new Vector3(margin));
+    /// <summary>
+    /// A point on a face counts as inside.
+    /// </summary>
+    public bool Contains(Vector3 p) =>
+        p.X >= Min.X && p.X <= Max.X && p.Y >= Min.Y && p.Y <= Max.Y && p.Z >= Min.Z && p.Z <= Max.Z;
+    /// <summary>
+    /// The distance to the nearest point of the box, which is 0 for a point inside it.
+    /// </summary>
+    public float DistanceTo(Vector3 p) => Vector3.Distance(p, Vector3.Clamp(p, Min, Max));
+    /// <summary>
+    /// The distance to the farthest corner of the box.
+    /// </summary>
+    public float ReachFrom(Vector3 p) => Vector3.Max(Vector3.Abs(Min - p), Vector3.Abs(Max - p)).Length();
+    /// <summary>
+    /// The four corners seen from above, in order round the box, all at the given height.
+    /// </summary>
+    public Vector3[] Footprint(float y) => new[]{new Vector3(Min.X,y,Min.Z),new Vector3(Max.X,y,Min.Z),
+        new Vector3(Max.X,y,Max.Z),new Vector3(Min.X,y,Max.Z)};
+    /// <summary>
+    /// The fraction of the straight path, 0 to 1, at which it enters the box. A path that starts
+    /// inside gives 0. One that misses the box or stops short of it gives null.
+    /// </summary>
+    public float? EntryAlong(Vector3 start, Vector3 end)
+    {
+        float enter = 0, leave = 1;
+        var d = end - start;
+        if (!Clip(start.X, d.X, Min.X, Max.X, ref enter, ref leave)) return null;
+        if (!Clip(start.Y, d.Y, Min.Y, Max.Y, ref enter, ref leave)) return null;
+        if (!Clip(start.Z, d.Z, Min.Z, Max.Z, ref enter, ref leave)) return null;
+        return enter;
+    }
+    private static bool Clip(float start, float d, float min, float max, ref float enter, ref float leave)
+    {
+        // Without movement on this axis the path is between the two faces all the way or never.
+        if (d == 0) return start >= min && start <= max;
+        float a = (min - start) / d, b = (max - start) / d;
+        enter = MathF.Max(enter, MathF.Min(a, b));
+        leave = MathF.Min(leave, MathF.Max(a, b));
+        return enter <= leave;
+    }
 }
 
 /// <summary>
@@ -78,8 +132,9 @@
     public int DriveState = (int)DriveControls.ManualAutomatic;
     public VehicleFlags Flags = VehicleFlags.EngineOn;
     /// <summary>
-    /// Each axis has four edges. BodySphere uses X and Z entries 0 and 3 with Y entries 1 and 3.
-    /// Corners sits at the midpoint of Y entries 1 and 2, which is 0.65 by default.
+    /// Each axis has four edges, from low to high. BodyBounds and OuterBounds pick the outer ones,
+    /// so other code need not index these arrays for the body's extent. Corners sits at the
+    /// midpoint of Y entries 1 and 2, which is 0.65 by default.
     /// </summary>
     public float[] BoxX = { -0.9f, -0.5f, 0.5f, 0.9f }, BoxY = { 0, 0.3f, 1.0f, 1.4f }, BoxZ = { -2.1f, -1.0f, 0.5f, 2.0f };
     private float Ym => (BoxY[1] + BoxY[2]) * 0.5f;
@@ -96,17 +151,25 @@
     public Armory? Armory;
     public VehicleDamage? Health;
     public VehicleBuild? Build;
-    /// <summary>Body bounding sphere, from BoxX/BoxY/BoxZ.</summary>
+    /// <summary>
+    /// The body itself: X and Z entries 0 and 3 with Y entries 1 and 3. The space under Y entry 1
+    /// is left out.
+    /// </summary>
+    public BodyExtents BodyBounds => BoundsFrom(BoxY[1]);
+    /// <summary>
+    /// The body with the space under it, down to Y entry 0.
+    /// </summary>
+    public BodyExtents OuterBounds => BoundsFrom(BoxY[0]);
+    private BodyExtents BoundsFrom(float bottom) =>
+        new(new Vector3(BoxX[0], bottom, BoxZ[0]), new Vector3(BoxX[3], BoxY[3], BoxZ[3]));
+    /// <summary>Body bounding sphere, round BodyBounds with 0.1 to spare.</summary>
     public (Vector3 origin, float radius) BodySphere()
     {
         // With the default box the centre is (0, 0.85, -0.05). Every extreme corner lies about
         // 2.305 away, so the radius comes to about 2.405.
-        var o = new Vector3((BoxX[0] + BoxX[3]) / 2, (BoxY[1] + BoxY[3]) / 2, (BoxZ[0] + BoxZ[3]) / 2);
-        float r = 0;
-        foreach (var x in new[] { BoxX[0], BoxX[3] })
-            foreach (var y in new[] { BoxY[1], BoxY[3] })
-                foreach (var z in new[] { BoxZ[0], BoxZ[3] }) r = MathF.Max(r, Vector3.Distance(o, new Vector3(x, y, z)));
-        return (o, r + 0.1f);
+        var box = BodyBounds;
+        var o = box.Centre;
+        return (o, box.ReachFrom(o) + 0.1f);
     }
     /// <summary>
     /// Speeds at or under 0.0001 give 1e30 instead of dividing by zero or a near-zero value.
@@ -115,8 +178,7 @@
     /// <summary>
     /// The corners run round the footprint in order: (x0,z0), (x3,z0), (x3,z3), then (x0,z3).
     /// </summary>
-    public Vector3[] Corners => new[]{new Vector3(BoxX[0],Ym,BoxZ[0]),new Vector3(BoxX[3],Ym,BoxZ[0]),
-        new Vector3(BoxX[3],Ym,BoxZ[3]),new Vector3(BoxX[0],Ym,BoxZ[3])};
+    public Vector3[] Corners => BodyBounds.Footprint(Ym);
     /// <summary>
     /// UprightReset.Can accepts only class 1.
     /// </summary>
